A releasable connection can only wait for the identities it was given at construction. If the caller learns of another identity that must finish before the connection may go, there is no way to add it: the connection releases as soon as the first set empties, and the completion callback fires too early. The caller also cannot ask which identities the connection is still waiting on. The pending set should be able to grow until release, with a clear refusal once released, and callers should be able to read a snapshot of what is still pending.

Today the object copies the constructor's identities into a private `HashSet<RdpIdentity>` named `initialIdentities`. After that the set can only shrink: `RemoveIdentityAndTryRelease` removes one entry and calls `TryRelease`, and `TryRelease` fires the callback once the count reaches zero. Once `IsReleased` is set, every call returns at once. The design assumes the complete set of identities that gate the connection is known at construction.

That assumption is fragile. The auth manager creates the object with a set of identities, then removes them as each one completes and calls `TryRelease` separately. It can happen that another identity tied to the same connection only shows up after construction. Take a connection built with {A}, where B turns up later and must also complete. With the present lines the manager cannot register B. Removing A empties the set, `TryRelease` sets `IsReleased` and calls `releaseFunction.onCompletion()`, and the connection is released while B is still open. A connection built with an empty set and not yet released has the same problem: the first `TryRelease` releases it, whatever the caller has learned since.

So the pending set should be able to grow. I am adding a public method that puts one identity into the set while the connection is still held. It returns a bool because the caller needs to know which of two cases applies. If the object is not released, the identity is now pending and the caller must later remove it, so the method returns true. That also covers an identity that was already pending, since `HashSet.Add` returning false just means nothing changed. If the object is already released, adding an identity cannot undo the callback, so the method returns false and logs that it refused. The caller can then handle that identity on its own and stop expecting this connection to wait. Adding never triggers a release, because the set is non-empty right after an add.

I also want the caller to be able to see what is still outstanding. Right now the only view is the verbose log line in `TryRelease`. A read-only `PendingIdentities` property returns `pendingIdentities.ToList()`, exposed as `IReadOnlyCollection<RdpIdentity>`. The copy is deliberate. Handing out the live set would let callers change it behind the release check, and would let an enumeration break when a later remove runs. `System.Linq` is already imported, so no new import is needed.

Once the set can grow, the name `initialIdentities` is wrong, so I rename the private field to `pendingIdentities` everywhere it appears: the declaration, the constructor copy, the remove, the count check and the `string.Join` in the verbose log. The constructor parameter keeps the name `initialIdentities`, because there it really is the starting set. The comment about copying, where duplicates collapse and the caller's collection is not shared, stays true. The file header comment talks about "every identity in its initial set", which becomes false, so I rewrite it to describe the pending set: it starts from the constructor argument, grows through the new add method until release, and after release the add method refuses. The public surface the auth manager uses, meaning the constructor, `TryRelease`, `RemoveIdentityAndTryRelease` and `IsReleased`, keeps its signatures and behaviour, so existing call sites compile and act as before.

I considered a bulk variant that adds several identities at once. It adds little, because a caller can loop, and a single-identity method keeps the return value simple. I also considered a merged "add and try release" method to match the remove path. Releasing right after an add can never succeed, so that would only mislead.

Edge cases. Adding after release returns false, leaves the set untouched and cannot cause a second callback, because nothing in the add path calls `TryRelease`. If the callback itself calls the add method during `onCompletion`, `IsReleased` is already true by then, since the flag is set before the callback, so the add is refused as well. Removing an identity that was added later works exactly like removing an initial one. `PendingIdentities` on a released object returns an empty list, because a release only happens once the set is empty and nothing can be added afterwards.

Walking through the example with the new lines: constructing with {A}, then adding B, returns true and the pending set is {A, B}. Removing A leaves {B}, so `TryRelease` logs that B is still pending (when verbose logging is on) and returns without releasing. Removing B empties the set, sets `IsReleased` and fires the callback once. A later add of C returns false, and `PendingIdentities` is empty. Under the present code the same sequence cannot register B, and the callback fires when A is removed.

A test should check these things. An added identity blocks release until it is removed. Adding a duplicate returns true and needs only one removal. Adding after release returns false and leaves the callback count at one. A snapshot taken from `PendingIdentities` before a removal does not change when the removal happens.

@@ -1,8 +1,9 @@
 /*
- * Holds a connection back until every identity in its initial set has been removed, then calls the
- * completion callback once. Identities leave through RemoveIdentityAndTryRelease. TryRelease alone
- * releases when the set is already empty. After release, IsReleased makes every later call return
- * at once.
+ * Holds a connection back until every pending identity has been removed, then calls the completion
+ * callback once. The pending set starts with the identities given to the constructor and can grow
+ * through AddIdentity until release. Identities leave through RemoveIdentityAndTryRelease.
+ * TryRelease alone releases when the set is already empty. After release, IsReleased makes every
+ * later call return at once, and AddIdentity refuses new identities by returning false.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
     {
         private readonly ConnectionContext connection;
 
-        private readonly HashSet<RdpIdentity> initialIdentities;
+        private readonly HashSet<RdpIdentity> pendingIdentities;
 
         private readonly CompletionCallback releaseFunction;
 
@@ -32,12 +33,36 @@
             this.connection = ctx;
             // The identities are copied into a new set, so duplicates collapse and the caller's
             // collection is not shared.
-            this.initialIdentities = new HashSet<RdpIdentity>(initialIdentities);
+            this.pendingIdentities = new HashSet<RdpIdentity>(initialIdentities);
             this.releaseFunction = releaseFunc;
             this.logger = logger;
         }
 
         public bool IsReleased { get; private set; }
+
+        // A snapshot of the identities still holding the connection back. It is a copy, so later
+        // additions or removals do not change a collection a caller already holds.
+        public IReadOnlyCollection<RdpIdentity> PendingIdentities => pendingIdentities.ToList();
+
+        // Adds an identity that must also be removed before the connection is released. Returns
+        // true when the identity is pending after the call, including when it was already pending.
+        // Returns false when the connection is already released, because the completion callback
+        // has run and cannot be held back any more.
+        public bool AddIdentity(RdpIdentity rdpIdentity)
+        {
+            if (IsReleased)
+            {
+                logger.Debug($"Not adding identity {rdpIdentity} to {connection} as it is already released.");
+                return false;
+            }
+
+            if (pendingIdentities.Add(rdpIdentity))
+            {
+                logger.Debug($"Added pending identity {rdpIdentity} to {connection}.");
+            }
+
+            return true;
+        }
 
         public void RemoveIdentityAndTryRelease(RdpIdentity rdpIdentity)
         {
@@ -50,7 +75,7 @@
             // Removing an identity that is not in the set does nothing, but the release check
             // still runs. With identities {A, B}, removing A leaves B pending; removing B then
             // releases the connection.
-            initialIdentities.Remove(rdpIdentity);
+            pendingIdentities.Remove(rdpIdentity);
             this.TryRelease();
         }
 
@@ -61,14 +86,14 @@
                 return;
             }
 
-            if (initialIdentities.Count != 0)
+            if (pendingIdentities.Count != 0)
             {
                 // The joined list of pending identities is built only when verbose logging is on.
                 if (Logger.IsLoggable(TraceLevel.Verbose))
                 {
                     logger.Debug($"Connection {connection} not ready " +
                                                  "as there are pending identities " +
-                                                 $"{string.Join(",", initialIdentities)}");
+                                                 $"{string.Join(",", pendingIdentities)}");
                 }
 
                 return;
